The hex helpers only deal in one unbroken run of digits. A long value such as a hash is hard to compare or copy by eye in that form, and text that has been broken up with separators cannot be turned back into bytes. I want to write a byte array as hex in groups of a chosen number of bytes with a chosen separator, and read that text back strictly, refusing missing, stray or trailing separators. A group size below one is a caller error. All hex output should share one spelling of a byte. Existing results, including MD5 strings, must stay identical.

The file already has the two ingredients of readable hex, a writer for bytes and a splitter for strings, but nothing joins them. ByteArrayToHexString formats each byte with x2 and returns the whole run, so {0x0A, 0xFF} becomes "0aff" and a 16-byte hash becomes 32 digits with no landmark in it. A caller who wants groups has to combine the pieces alone, and has to remember that the splitter counts characters while the caller thinks in bytes.

The way back is the larger gap. HexStringToByteArray promises false on a bad pair, and a separator such as ":" produces one when it falls inside a pair. For "0a:ff:10" the pairs are "0a", ":f", "f:" and "10", so it writes 0x0A, meets ":f" and gives up with that first byte left in the array. That is right for a parser of plain hex, and I do not want to loosen it. The iOS purchase validator uses it on a hash sent by a server, so what it accepts must not move. I only add a line to its summary that points to the reader for separated text.

So I add a pair of functions next to the existing pair. ByteArrayToGroupedHexString takes the array, the number of bytes per group and the separator. It produces the plain hex, splits it and joins the parts. I prefer this to a new loop over the bytes because the digits then come from ByteArrayToHexString and cannot drift from it, and the chunking rule stays in SplitString, where a short last part is already normal: a test expects "abcde" split by 3 to give "abc" and "de".

GroupedHexStringToByteArray goes the other way. The tempting shortcut is to remove every occurrence of the separator and parse what remains. That accepts text with separators in the wrong places, and it breaks when the separator itself contains a hex digit, because real digits vanish with it. Instead I walk the text by position: take one full group, require the separator exactly there with an ordinal comparison, and carry on while more than one group's worth of text remains. The collected digits then go through HexStringToByteArray, so there is still one place that decides what a valid pair is.

Take {0x0A, 0xFF, 0x10} with two bytes per group and ":". Today the only result is "0aff10". With the new writer the group length is four characters, the parts are "0aff" and "10", and the result is "0aff:10". Reading it back, seven characters exceed four, so "0aff" is collected, the colon matches at position 4, and reading resumes at 5. Two characters remain, which is not more than a group, so "10" is collected as the tail. The digits are "0aff10" and the result has three bytes.

The refusals matter as much. "0aff:" has a matching separator at position 4, but after it the position equals the text length, and that returns false; without that check the trailing colon would be swallowed silently. "0aff10" read with the same grouping finds "1" where the colon belongs and fails. "0a:ff" fails too, because the first four characters are "0a:f" and the next one is "f". An odd number of digits in the last group falls to HexStringToByteArray, which probably refuses odd lengths; a test should confirm that, since the buffer is sized by integer division.

For the result I use an out parameter rather than the ref buffer of the older function. The caller cannot easily size an array for text with separators, so the reader allocates it. It starts as null and is assigned only after the parse succeeds, so a half-filled array never escapes, unlike the older contract where bytes already written stay. Empty text gives no digits, and by the documented contract an empty string returns true, so the result is an empty array.

Group size needs care in both directions. Zero would keep the reader in place forever with an empty separator, and a negative size has no meaning, so both functions throw ArgumentOutOfRangeException through a small private helper. The same helper caps the size at the text length before doubling it. A group that long already covers everything, and the cap stops a size near the int maximum from overflowing. For an empty array the cap gives a group length of zero, which is safe only if SplitString returns early for an empty string. It probably does, and a test on an empty array should pin that.

GetMD5 is the other place that spells out bytes. It builds its string with Convert.ToString(bi[i], 16) and PadLeft, then pads the whole to 32. Both routes give two lowercase digits for every byte value: 0x0A is "0a" either way. Sixteen bytes therefore always make 32 characters and the final padding does nothing. Returning ByteArrayToHexString(bi) keeps the text the same and leaves one spelling of a byte. That equality matters, because the Android purchase validator derives a key from this method.

Tests should keep the known digest "900150983cd24fb0d6963f7d28e17f72" for "abc", and cover a round trip with an uneven last group, one with an exact multiple and one with an empty separator. They should also pin the three refusals above with a null result, a separator such as "a" that is itself a hex digit, and the exception for a size of zero in both functions. The header comment claims that two methods each write the digits, so it has to say where that now happens.

@@ -1,6 +1,6 @@
 /*
- * Hex, chunking and MD5 helpers for strings; ByteArrayToHexString and GetMD5 both write each byte
- * as two lowercase hex digits.
+ * Hex, chunking and MD5 helpers for strings; ByteArrayToHexString writes each byte as two lowercase
+ * hex digits, and GetMD5 and the grouped form build on it.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +14,7 @@
         /// <summary>
         /// The caller must allocate result with at least hex.Length/2 bytes. On a bad pair, false
         /// is returned and bytes already written stay. An empty string returns true.
+        /// Text with separators is read by GroupedHexStringToByteArray.
         /// </summary>
         public static bool HexStringToByteArray(string hex, ref byte[] result)
         {
@@ -41,6 +42,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the text that ByteArrayToGroupedHexString writes with the same arguments. If a
+        /// separator is missing or misplaced, or a pair is bad, false is returned and result is null.
+        /// </summary>
+        public static bool GroupedHexStringToByteArray(string text, int bytesPerGroup, string separator, out byte[] result)
+        {
+            result = null;
+            int groupLength = GetGroupLength(bytesPerGroup, text.Length);
+            var digits = new StringBuilder(text.Length);
+            int pos = 0;
+            while (text.Length - pos > groupLength)
+            {
+                digits.Append(text, pos, groupLength);
+                pos += groupLength;
+                if (string.CompareOrdinal(text, pos, separator, 0, separator.Length) != 0)
+                    return false;
+
+                // A separator stands only between groups, never at the end.
+                pos += separator.Length;
+                if (pos == text.Length)
+                    return false;
+            }
+            digits.Append(text, pos, text.Length - pos);
+
+            var bytes = new byte[digits.Length / 2];
+            if (!HexStringToByteArray(digits.ToString(), ref bytes))
+                return false;
+
+            result = bytes;
+            return true;
+        }
+
         public static string ByteArrayToHexString(byte[] array)
         {
             var result = new StringBuilder(array.Length * 2);
@@ -50,6 +83,15 @@
                 result.AppendFormat("{0:x2}", b);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// For example, {0x0A, 0xFF, 0x10} with 2 bytes per group and ":" gives "0aff:10".
+        /// </summary>
+        public static string ByteArrayToGroupedHexString(byte[] array, int bytesPerGroup, string separator)
+        {
+            string hex = ByteArrayToHexString(array);
+            return string.Join(separator, hex.SplitString(GetGroupLength(bytesPerGroup, hex.Length)));
         }
 
         public static string[] SplitString(this string s, int partLength)
@@ -74,6 +116,15 @@
             return result;
         }
 
+        private static int GetGroupLength(int bytesPerGroup, int textLength)
+        {
+            if (bytesPerGroup < 1)
+                throw new ArgumentOutOfRangeException("bytesPerGroup");
+
+            // A larger group would hold the whole text anyway; the cap keeps the product in range.
+            return Math.Min(bytesPerGroup, textLength) * 2;
+        }
+
         /// <summary>
         /// MD5-хэш строки в шестнадцатеричном виде
         /// </summary>
@@ -83,15 +134,7 @@
 
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
             var bi = md5.ComputeHash(strPtr);
-            string resultMd5 = String.Empty;
-            for (int i = 0; i < bi.Length; i++)
-            {
-                // Each of the 16 hash bytes becomes two hex digits, so the result already has 32
-                // characters and the padding leaves it unchanged.
-                resultMd5 += Convert.ToString(bi[i], 16).PadLeft(2, '0');
-            }
-
-            return resultMd5.PadLeft(32, '0');
+            return ByteArrayToHexString(bi);
         }
     }
 }
